The paging check for the Midas read path is weaker than its comment claims. In MidasReadsAnswerFromTheProvider, the Count of 2 meets a query with exactly two matching rows, so a server that ignores Count and sends every row would still pass. I want a test that proves a small Count returns only the first page of a large table, and that -1 still returns all rows.

AS_GetRecords is the call the desktop client uses to page through a provider's rows, so it is the hottest read path here. Its Count argument decides whether the server sends one screenful or the whole table. Today the only case with a positive Count is in MidasReadsAnswerFromTheProvider. It fills t with three rows and asks for "a > @p1" with 1 bound, which matches 2|v and 3|w, and passes Count 2. The comment says the Count caps the result at those rows. But only two rows match, so the result would be "2|v\n3|w" with count 2 whether or not the cap exists. A server that runs the query to the end and returns everything passes that check unchanged, and on a large table it would send all of it on every page.

I don't want to change the existing case to exercise the cap. Adding a fourth row would change which rows that test expects and mix two concerns in one assertion. A separate test can make the gap between the page and the table large enough that nothing passes by accident. I fill t with 1000 rows in a single EjecutarSQL call, using a recursive common table expression inside the insert, which SQLite accepts. This keeps the setup to one round trip instead of a thousand, and the rows are 1|r1 up to 1000|r1000. Asking for Count 3 with "select * from t order by a" must give exactly "1|r1\n2|r2\n3|r3" and count 3. Without a cap, the same call would return a 1000-line string and count 1000.

The other side has to be pinned too, otherwise a server that always truncates would pass. The same query with Count -1 should report count 1000. That is how the lost-session test already reads a whole result, with -1. I don't compare the full 1000-line text, because the count is enough to show every row came back. Before the second call I reset parameters to DBNull.Value. The existing test shows the parameters are expected to come back as "", and I don't want a leftover value bound into the second query.

The new test doesn't log in, just like MidasReadsAnswerFromTheProvider and MidasWritesChangeTheProvider, because the provider calls work without a session. Column a holds integers, so "order by a" sorts numerically and the first page is rows 1, 2 and 3, not "1", "10", "100". How the stand-in server applies Count probably matches the existing comment's reading: it stops after Count rows and reports how many it sent. The new test is exactly where that gets checked.

Finally, the comment in MidasReadsAnswerFromTheProvider is misleading as written. I'll reword it to say that the Count of 2 equals the number of matches there, so nothing is cut, and point to the new test for the cap. No assertion in that test changes.

@@ -188,8 +188,9 @@
         // The tables appear in creation order: the two made by the host, then t.
         Assert.Equal("salidas\nrmt\nt", client.AS_GetProviderNames());
 
-        // 1 is bound as @p1, so "a > 1" matches 2|v and 3|w, and the Count of 2 caps the result at
-        // those rows; the test then expects parameters to come back as "".
+        // 1 is bound as @p1, so "a > 1" matches 2|v and 3|w; the Count of 2 equals the number of
+        // matches, so nothing is cut here (AS_GetRecordsStopsAtTheCount checks the cap). The test
+        // then expects parameters to come back as "".
         object parameters = 1;
         int count;
         Assert.Equal("2|v\n3|w", client.AS_GetRecords("t", 2, out count, 0, "select * from t where a > @p1", ref parameters, ref owner));
@@ -201,6 +202,25 @@
         Assert.Equal("2|v", client.AS_RowRequest("t", 2, 0, ref owner));
         // Each value is matched against column a with IN, giving rows 1 and 3.
         Assert.Equal("1|u\n3|w", client.AS_DataRequest("t", new object[] { 1, 3 }));
+    }
+
+    [Fact]
+    public void AS_GetRecordsStopsAtTheCount()
+    {
+        Sql("create table t (a, b)");
+        // One call fills t with 1000 rows, 1|r1 up to 1000|r1000.
+        Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < 1000) insert into t select i, 'r' || i from n");
+        object parameters = DBNull.Value;
+        int count;
+        // A Count of 3 asks for the first page only, so the server must stop after three rows
+        // instead of sending all 1000.
+        Assert.Equal("1|r1\n2|r2\n3|r3", client.AS_GetRecords("t", 3, out count, 0, "select * from t order by a", ref parameters, ref owner));
+        Assert.Equal(3, count);
+
+        // A Count of -1 still reads every row.
+        parameters = DBNull.Value;
+        client.AS_GetRecords("t", -1, out count, 0, "select * from t order by a", ref parameters, ref owner);
+        Assert.Equal(1000, count);
     }
 
     [Fact]
